Loading a replay mixes stream housekeeping with the steps that matter. The replay variable is declared empty, filled inside a try, and the file is closed by hand in a finally block, all before replay mode starts. Please tidy this so the file's lifetime is obvious and LoadReplay reads as a short sequence. Behaviour must stay exactly as it is, including closing the file when reading fails.

LoadReplay currently does two jobs at different levels. It sets up a BinaryFormatter with its ReplayBinder, opens a FileStream, declares data without a value, assigns it inside a try and calls file.Close() in a finally. Only then does it reach TriggerReplay(data) and the scene load. The code is correct, but the split declaration exists only because the variable has to outlive the try block, and the comment in the finally has to explain a guarantee that C# has a dedicated statement for.

A using statement says the same thing directly: the stream belongs to this block and is released on every way out. Swapping it in where the code stands would still need data declared ahead of the block, or the trigger and scene load pulled inside it, which would keep the file open longer than today. So I move the reading into a small private method that returns from within the using block. The empty declaration disappears, and LoadReplay is left with one line that gets a ReplayData before it triggers the replay.

I want the opening call to stay File.Open with FileMode.Open. File.OpenRead looks tidier, but it asks for different access and sharing, so it could succeed or fail in situations where the present call does the opposite. The formatter keeps the same binder, and the cast to ReplayData stays inside the protected region, so a file holding some other object graph still has its handle released when the cast throws. If File.Open itself throws, there is no stream to release in either form.

Take a valid replay whose levelID is 3. Today data is assigned in the try, the finally closes the file, TriggerReplay receives the object and scene 3 is loaded. With the using block the return value is computed, the stream is disposed as the method exits, and TriggerReplay gets that same object with the file already closed. Now take a file of zero bytes. Today Deserialize throws a SerializationException, the finally closes the file, and TriggerReplay is never reached. Afterwards the same exception leaves the reading method once the stream is disposed, passes through LoadReplay uncaught, and TriggerReplay is again not reached. For a FileStream, disposing and closing amount to the same release.

Nothing changes for callers, since LoadReplay keeps its signature and the new method is private. The leaderboard tests already call LoadReplay and then check IsReplay, the levelID and the buffers of CurrentReplay, which covers the successful path. The part worth pinning down in addition is the failing one: load an empty replay file, expect the SerializationException, then open the same file exclusively to show that no handle is left behind, and confirm that IsReplay has the value it had before the call.

@@ -65,24 +65,27 @@
             return;
         }
 
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Binder = new ReplayBinder();
-        FileStream file = File.Open(replayPath, FileMode.Open);
-
-        ReplayData data;
-        try {
-            data = (ReplayData)bf.Deserialize(file);
-        }
-        finally {
-            // Also runs when Deserialize throws, so the file handle is not left open.
-            file.Close();
-        }
+        ReplayData data = ReadReplay(replayPath);
 
         TriggerReplay(data);
         // levelID is used directly as the build index of the scene to load.
         SceneManager.LoadScene((int)data.levelID);
     }
     
+    /// <summary>
+    /// Reads the replay stored at the given path. Errors while opening or deserializing the file
+    /// are passed on to the caller
+    /// </summary>
+    private static ReplayData ReadReplay(string replayPath) {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new ReplayBinder();
+
+        // The file is also closed when Deserialize throws, so the handle is not left open.
+        using (FileStream file = File.Open(replayPath, FileMode.Open)) {
+            return (ReplayData)bf.Deserialize(file);
+        }
+    }
+
     private static string GetReplayLocation(string sceneName, float time) {
         string path = "Assets/Replays";
 
